The shared design state trims selections and summary lines back to "the first three" entries, and the preview and summary pages list values in dictionary order. Neither behaviour is defined by anything the class controls: it depends on how the dictionary happens to enumerate, which is not promised to follow insertion order, especially after entries are removed and new ones added. Which entries survive a trim, and in what order layers and summary lines appear, should follow the order keys were first added. Overwriting an existing key should keep its place.

The class keeps two static dictionaries, `User_selections` and `summary`, that every page writes into through `Add_User_Selections` and `Add_to_summary_list`. Both adders use indexer assignment, so a new key is added and an existing key is overwritten. The trimming methods, `Remove_User_Selections` and `Remove_summary_Selections`, walk `i` from `Count() - 1` down while `i > 2` and remove the key found by `ElementAt(i)`. The comment above the loop says this keeps the first three entries in enumeration order. `get_selection_list` and `get_summary_list` then copy `Values` into a new list.

The weak point is the phrase "enumeration order". `Dictionary<string, string>` does not promise any order. Whatever order it yields today is an implementation detail. That detail is least reliable in exactly the case this class exercises: entries are removed during a trim, and new ones are added straight afterwards. The runtime probably reuses the freed internal slots for later additions, so an entry's position after a trim depends on free-slot bookkeeping and not on when it was added. The "first three" the trim keeps, and the order of the lists the pages read, are therefore not really defined by anything in this class.

That order matters to callers. The image layer model takes `get_selection_list()` and probably stacks thumbnails in list order, so an unexpected order means layers drawn over each other wrongly. The summary page prints `get_summary_list()` line by line. The top option page calls both trim methods before pushing a new gold top page. It expects the first three choices made at the start of the flow, such as metal and the first steps after it, to survive while everything later is dropped.

My fix is to record insertion order myself. Next to each dictionary I keep a `List<string>` of keys in the order they were first added: `User_selections_order` and `summary_order`. The dictionaries stay as they are, so `DoesItInclude` keeps its constant-time `ContainsKey` check and null-value test untouched. Overwriting an existing key must keep its position. The callers rely on this: the metal page sets `DividerMetal` in the summary to null and later overwrites selections by key. So a key is appended to the order list only when the dictionary does not already contain it.

The code suggests some alternatives. One is `SortedDictionary`, but that sorts by key, which is the wrong order altogether. Another is a single `List<KeyValuePair<string,string>>`, but that makes every lookup and overwrite a linear search and changes `DoesItInclude`. A third is `OrderedDictionary` from `System.Collections.Specialized`, which is non-generic and would need casts throughout. A parallel key list is small, keeps the existing types and signatures, and makes the ordering explicit where it is maintained.

The two dictionaries get the same treatment, and today's code duplicates the trimming loop with only the dictionary name changed. So I put the work in three private static helpers used by both sides. `Set_Entry` appends a new key to the order list and then assigns the value. `Trim_Entries` drops everything from a given position onward. `Values_In_Order` builds the value list by walking the order list. The public methods keep their names and signatures and become one-line calls, so every caller compiles and passes the same arguments as now.

The literal `2` in the loop bound is really "keep three". I name it `KeptEntries` with the value 3 and loop while `i >= keep`. For counts of three or fewer, nothing is removed, as before. For larger counts, every index from 3 upward goes, as before. The loop still runs from the end backwards, which also makes `order.RemoveAt(i)` cheap and avoids shifting. It also stops using `ElementAt` on the dictionary, which rescans the enumeration on every step.

After trimming, each method still sets `BaseStone` to null through the normal adder. With the new bookkeeping there are two cases. If `BaseStone` was among the first three keys, it is overwritten in place, keeps its position, and the count stays at three. Otherwise it was just trimmed away or never present, so it is appended as the fourth key with a null value. `DoesItInclude("BaseStone")` reports false in both cases, exactly as the existing comment says. `get_selection_list` still includes that null, and the pages skip it.

`reset` has to clear the order lists together with the dictionaries. Otherwise stale keys would remain in the order lists, and `Values_In_Order` would look them up in an emptied dictionary and throw. So it now clears `User_selections_order` and `summary_order` as well. It still leaves gold top, designer, academy and the assembly alone, and sets `metal` to null, so the comment there stays true.

A null key behaves as before. `ContainsKey(null)` throws `ArgumentNullException` inside `Set_Entry` before anything is appended to the order list, so the two structures cannot drift apart. Today the indexer throws the same exception for a null key. Because all writes go through `Set_Entry` and all removals through `Trim_Entries` or `reset`, the order list and the dictionary always hold the same set of keys. That keeps the `entries[key]` lookup in `Values_In_Order` safe.

Here is an example. Say the user selections receive, in this order, `Metal`, `Finish`, `Top`, `DividerMetal` and `ClusterStones`. Today the trim removes whatever the dictionary enumerates at positions 4 and 3, then sets `BaseStone` wherever the dictionary puts it. With no earlier removals that is probably the last two keys added, but nothing promises it, and a later addition's position is up to the dictionary. With the new lines, the trim removes `ClusterStones` and then `DividerMetal` by their recorded positions, then appends `BaseStone`. The order is then `Metal`, `Finish`, `Top`, `BaseStone`, and `get_selection_list` returns the three kept values followed by null.

A second example: the order is `Metal`, `BaseStone`, `Top`, `Extra`. The trim removes only `Extra`. Setting `BaseStone` to null overwrites it in second position, so the list has three values with null in the middle. If `Metal` is later overwritten with a new path, it stays first and does not move to the end.

I keep the `System.Linq` import, since removing it is not part of this task. The comments inside the two trim methods need rewording. They currently describe `i` running over enumeration positions, which will no longer be how it works. I rewrite them to say the first three keys in the order they were added are kept, and I keep the "start from the end" remark on the helper's loop.

A test should pin down several things. Values come back in first-insertion order. Overwriting a key keeps its position. Trimming five entries keeps exactly the first three plus a trailing null `BaseStone`. Trimming when `BaseStone` is among the first three leaves a count of three. Trimming three or fewer entries removes nothing. Selections and summary are trimmed independently. After `reset`, both lists are empty and adding works again without throwing.

@@ -18,6 +18,12 @@
         static string goldTop;
         static Dictionary<string, string> User_selections = new Dictionary<string,string>();
         static Dictionary<string, string> summary = new Dictionary<string, string>();
+        // Keys in the order they were first added, so trimming and listing never depend on the
+        // dictionary's own enumeration order, which is not guaranteed to follow insertion.
+        static List<string> User_selections_order = new List<string>();
+        static List<string> summary_order = new List<string>();
+        // Number of leading entries that survive a trim.
+        const int KeptEntries = 3;
         static Assembly assembly;
         static string TheDesigner;
         static string TheAcademy;
@@ -70,48 +76,43 @@
 
         public static void Add_User_Selections(string index, string input)
         {
-            // Indexer assignment adds a new key or overwrites an existing one, so repeating a key
-            // never throws.
-            User_selections[index] = input;
+            // A new key is appended to the order; an existing key is overwritten in place and keeps
+            // its position, so repeating a key never throws.
+            Set_Entry(User_selections, User_selections_order, index, input);
         }
         public static void Add_to_summary_list(string index, string input)
         {
-            summary[index] = input;
+            Set_Entry(summary, summary_order, index, input);
         }
 
         public static void Remove_User_Selections()
         {
-            // Keeps the first three entries in enumeration order: with five entries, i runs 4 then
-            // 3, and the three earliest remain; with three or fewer entries nothing is removed.
-            for (int i = User_selections.Count() - 1; i > 2; i--)//we start from the end to remove in order
-            {
-                User_selections.Remove(User_selections.ElementAt(i).Key);
-            }
+            // Keeps the first three keys in the order they were added: with five entries the
+            // fourth and fifth are dropped and the three earliest remain; with three or fewer
+            // entries nothing is removed.
+            Trim_Entries(User_selections, User_selections_order, KeptEntries);
             // BaseStone is then set back, or added, with a null value, so DoesItInclude reports
             // false for it.
             Add_User_Selections("BaseStone", null);//reset BaseStone to null
         }
         public static void Remove_summary_Selections()
         {
-            // Same trimming as for selections: every entry after the first three is dropped, then
-            // BaseStone is set to null.
-            for (int i = summary.Count() - 1; i > 2; i--)//we start from the end to remove in order
-            {
-                summary.Remove(summary.ElementAt(i).Key);
-            }
+            // Same trimming as for selections: every entry after the first three added is dropped,
+            // then BaseStone is set to null.
+            Trim_Entries(summary, summary_order, KeptEntries);
             Add_to_summary_list("BaseStone", null);//reset BaseStone to null
         }
 
         public static List<string> get_selection_list()
         {
-            // Returns a new list of the values with null entries included; the pages skip the
-            // nulls when displaying.
-            return new List<string>(User_selections.Values);
+            // Returns a new list of the values in the order their keys were first added, with null
+            // entries included; the pages skip the nulls when displaying.
+            return Values_In_Order(User_selections, User_selections_order);
         }
 
         public static List<string> get_summary_list()
         {
-            return new List<string>(summary.Values);
+            return Values_In_Order(summary, summary_order);
         }
 
         public static Boolean DoesItInclude(string key)
@@ -129,7 +130,38 @@
             // assembly keep their values.
             User_selections.Clear();
             summary.Clear();
+            User_selections_order.Clear();
+            summary_order.Clear();
             metal = null;
+        }
+
+        static void Set_Entry(Dictionary<string, string> entries, List<string> order, string key, string value)
+        {
+            // Only a key the dictionary does not yet hold gets a new position at the end.
+            if (!entries.ContainsKey(key))
+            {
+                order.Add(key);
+            }
+            entries[key] = value;
+        }
+
+        static void Trim_Entries(Dictionary<string, string> entries, List<string> order, int keep)
+        {
+            for (int i = order.Count - 1; i >= keep; i--)//we start from the end to remove in order
+            {
+                entries.Remove(order[i]);
+                order.RemoveAt(i);
+            }
+        }
+
+        static List<string> Values_In_Order(Dictionary<string, string> entries, List<string> order)
+        {
+            var values = new List<string>(order.Count);
+            foreach (string key in order)
+            {
+                values.Add(entries[key]);
+            }
+            return values;
         }
 
     }
